Silent mode takes effect only when the setting is on and the connected device is one of two supported types. In every other case the model quietly leaves the sender non-silent. Someone who switches silent mode on with an unsupported device, or with no device, has no way to learn that it is not in force. The model should say whether silent mode is off, waiting for a device, really in effect, or not supported by the connected device, and should notify observers when that answer changes. When the sender is silent must stay exactly as it is.

The silent flag on the sender is worked out from three facts: SilentMode is set, a device is connected, and that device is one of two accepted types. When all three hold, Silent becomes true; otherwise it becomes false. The result goes straight into the sender and nowhere else, so the model never says what it decided or why.

That matters because SilentMode on the settings object is only a request. The window already subscribes to CommunicationSettings.PropertyChanged, but all it can learn there is that the request was made. A user who ticks silent mode and has an unsupported device attached sees a setting that reads true while the sender has been told false. For a tool that watches a bus, believing you are silent when you are not is a bad misunderstanding.

A single false hides three different situations. The user may not have asked for silence at all, may have asked before connecting anything, or may have asked on a device to which the mode does not apply. The first needs no message, the second resolves itself once a suitable device is connected, and the third deserves a warning. A plain boolean would merge them again, so I want one value with four members: Off, WaitingForDevice, Active and NotSupported.

I consider two booleans, one for active and one for ignored. They allow a combination that makes no sense, both true, and an observer would get two notifications for one transition and might read the pair halfway through. One enum property avoids both problems and is easy to bind to or switch on.

The rule currently stands twice, once in the lambda on Communication.PropertyChanged and once at the end of CommunicationSettingsChanged, with the same conditions and the same two device types. If I published a state beside each copy, I would have to keep the classification in step in both as well. So I move the decision into one method, EvaluateSilentModeState, and let both handlers call UpdateSilentMode, which applies it and publishes it. The sender's flag is then derived from the published state, so the two cannot disagree about the rule.

Take SilentMode true with a connected device outside the two accepted types. Under the present lines curDevice is either null after the cast or has another DeviceType, so the expression is false and Silent is set to false, with nothing else said. Under the new lines the connected device is not null and supported is false, so the state is NotSupported, Silent is still set to false, and observers are told if the previous state was something else.

Now take SilentMode true with nothing connected, followed by connecting one of the accepted types. Today Silent is false and then turns true at the next property change that Communication raises once ConnectedDevice is filled in. With the change the state reads WaitingForDevice first and Active afterwards, with one notification for the transition, and the sender receives the same false and then true. If SilentMode is then switched off, the state becomes Off and Silent becomes false, just as the present expression gives.

The cast needs a little care. The present code casts ConnectedDevice first and tests only the cast result, so a connected device of some other class looks the same as no device. For the flag that is harmless, since both give false. For the state it is not, so I read ConnectedDevice once into a local, compare that with null to detect the missing device, and only then cast it. Reading it once also keeps the null test and the type test on the same object if the storage changes in between.

The Communication handler runs for every property change, whatever its name, and the settings handler recomputes for every settings change too. I keep both that broad, because narrowing them could change when the flag is refreshed. Notifying each time would be noise, though, so UpdateSilentMode writes Silent on every call, as now, and raises PropertyChanged only when the state differs from the one already held.

Order inside UpdateSilentMode matters as well. I assign Silent first, then store the state, then raise the event. An observer that reacts to Active therefore finds that the sender has already been told, and one that reads the property from its handler gets the new value.

There is also the moment before any event arrives. CommunicationSettings might start with SilentMode already true; I cannot rule that out from its use here. Without an initial evaluation the property would report Off, the enum's default, until something changed. So once DeviceStorage has been created I evaluate the state and store it. I do not touch the sender there, because construction does not write Silent at that point today and I have no reason to start.

Publishing through INotifyPropertyChanged fits what is already around: the model itself listens to PropertyChanged on both Communication and the settings, and System.ComponentModel is already in use there for PropertyChangedEventArgs. The constructor keeps its signature, so the window and the test fixture, which both build the model with three arguments, need no change. Showing the state on screen is a separate step for a view model, and the property is enough to build it on.

Two limits remain, and I accept them. The state is refreshed on the same occasions as the flag, so if ConnectedDevice can change without Communication or the settings raising anything, both would lag together; whether ConnectedDevice is set before or after the connection notice still has to be checked. The notification is also raised on whichever thread raised the triggering event. WPF bindings cope with that for a simple property, but a handler that touches controls directly would probably have to go through the dispatcher.

Tests should pin the four outcomes: setting off, setting on with no device, setting on with each accepted type, and setting on with any other device, including one whose class fails the cast. Each should also assert the value given to Silent, which is true only for Active. One more case should change an unrelated setting, such as SentReturning, and check that no SilentModeState notification follows. A last one should read the property straight after construction with nothing connected, expecting Off or WaitingForDevice according to the initial SilentMode value.

@@ -5,7 +5,8 @@
  * decorated with timing and ID fields and counted by direction and by rate. Clearing the storage
  * resets every module in ClearableList. Device-change notices trigger a delayed rescan, which is
  * postponed until disconnection while a link is open, and settings changes rewire the echo of sent
- * frames and recompute the silent flag.
+ * frames and recompute the silent flag. SilentModeState tells observers whether a requested silent
+ * mode is really in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,22 @@
 
 namespace CanSnifferWPF
 {
-    public class BasicModel : IReloadable
+    /// <summary>
+    /// Tells what the SilentMode setting currently amounts to.
+    /// </summary>
+    public enum SilentModeState
+    {
+        /// <summary>SilentMode is not set.</summary>
+        Off,
+        /// <summary>SilentMode is set, but no device is connected.</summary>
+        WaitingForDevice,
+        /// <summary>SilentMode is set and applies to the connected device.</summary>
+        Active,
+        /// <summary>SilentMode is set, but does not apply to the connected device.</summary>
+        NotSupported
+    }
+
+    public class BasicModel : IReloadable, INotifyPropertyChanged
     {
         public CommunicationSettings CommunicationSettings { get; private set; }
         public FrameParser<FrameLLC> ReceivedFrameParser { get; private set; }
@@ -47,6 +63,13 @@
         public TimeFramesCounter SentFPSCounter { get; private set; }
         public BootLoaderManager BootLoaderManager { get; private set; }
         public List<IClearable> ClearableList { get; private set; }
+        /// <summary>
+        /// Whether the requested silent mode is really in effect. The sender is silent only in the
+        /// Active state. PropertyChanged is raised when the value changes.
+        /// </summary>
+        public SilentModeState SilentModeState { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Loaded from devices.xml during construction and handed to the linker together with the
@@ -98,20 +121,9 @@
             CommunicationSettings = new CommunicationSettings();
             CommunicationSettings.PropertyChanged += this.CommunicationSettingsChanged;
             
-            // Recomputes the silent flag whenever any Communication property changes. Silent
-            // applies only when SilentMode is set and the connected device is an SOLROVEL965 or
-            // SOLROVEL965Bt; any other device, or no device, clears it.
-            Communication.PropertyChanged += (sender, e) =>
-                {
-                    var curDevice = DeviceStorage.ConnectedDevice as CalmeliaSnifferDeviceSpec;
-                    (FrameLLCSender as FrameLLCSender).Silent =
-                        CommunicationSettings.SilentMode &&
-                        curDevice != null &&
-                        (
-                            curDevice.DeviceType == SnifferDeviceTypes.SOLROVEL965 ||
-                            curDevice.DeviceType == SnifferDeviceTypes.SOLROVEL965Bt
-                        );
-                };
+            // Recomputes the silent flag and the published state whenever any Communication
+            // property changes.
+            Communication.PropertyChanged += (sender, e) => UpdateSilentMode();
             
 
             ReceivedFrameParser = new FrameParser<FrameLLC>(new CanFrameFactory());
@@ -196,6 +208,8 @@
                 };
 
             DeviceStorage = new AvailableDevicesStorage(DevicesScanner);
+            // Makes the state correct before the first event, in case SilentMode is already set.
+            SilentModeState = EvaluateSilentModeState();
 
 
             // The requester is reset on PreviewDisconnected, so no sending-script state carries
@@ -312,17 +326,53 @@
                     FrameLLCSender.PreviewFramesSent += framesSynchronizer.GetFrames;
                 }
             }
-            // Uses the same rule as the Communication handler in the constructor: silent only with
-            // SilentMode and a connected SOLROVEL965 or SOLROVEL965Bt.
-            var curDevice = DeviceStorage.ConnectedDevice as CalmeliaSnifferDeviceSpec;
-            (FrameLLCSender as FrameLLCSender).Silent =
-                CommunicationSettings.SilentMode &&
+            UpdateSilentMode();
+        }
+
+        /// <summary>
+        /// Applies the silent mode to the sender and then publishes the state, so observers are
+        /// told only after the sender has its new flag.
+        /// </summary>
+        private void UpdateSilentMode()
+        {
+            var state = EvaluateSilentModeState();
+            (FrameLLCSender as FrameLLCSender).Silent = state == SilentModeState.Active;
+
+            if (state == SilentModeState)
+                return;
+
+            SilentModeState = state;
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("SilentModeState"));
+            }
+        }
+
+        /// <summary>
+        /// Silent mode is active only when SilentMode is set and the connected device is an
+        /// SOLROVEL965 or SOLROVEL965Bt.
+        /// </summary>
+        private SilentModeState EvaluateSilentModeState()
+        {
+            if (!CommunicationSettings.SilentMode)
+                return SilentModeState.Off;
+
+            var connectedDevice = DeviceStorage.ConnectedDevice;
+            if (connectedDevice == null)
+                return SilentModeState.WaitingForDevice;
+
+            // A device of another class fails the cast and counts as not supported.
+            var curDevice = connectedDevice as CalmeliaSnifferDeviceSpec;
+            bool supported =
                 curDevice != null &&
                 (
                     curDevice.DeviceType == SnifferDeviceTypes.SOLROVEL965 ||
                     curDevice.DeviceType == SnifferDeviceTypes.SOLROVEL965Bt
                 );
-        }
+            return supported ? SilentModeState.Active : SilentModeState.NotSupported;
+        }
+
         /// <summary>
         /// frameDecoratorManager decorates batches after they are stored, while
         /// preFrameDecoratorManager handles frames before storage.
